Items copied into the toolbar customization button's dropdown never close the menu when clicked, whatever each item's own setting says. Applications whose collapsed items are one-shot commands need a way, settable from styles or code, to let the items' own setting apply. The menu should stay open by default, as today.

When the dropdown is filled, each collapsed item is cloned and added to PopupMenu, and then ProcessItems sets CloseMenuOnClick to false on all of them. That suits toggles, where a user may want to change several in a row, but for a command such as Save the menu stays open after the click and has to be dismissed separately. The item has a CloseMenuOnClick value of its own, yet the assignment overwrites it unconditionally, so setting it on the item has no effect here.

I want the choice on the button itself, as a styled property that defaults to true. The toolbar looks this button up in its template by the name PART_CustomizationButton, so a theme style is the natural place to set such a choice. A protected virtual member in the manner of AllowAddCustomizeMenuItem would force people to subclass the button and replace the template part just to flip a boolean. When the option is off, I skip the ProcessItems call and do not assign true: the clones then keep whatever they carry, and an item that deliberately stays open still does. This relies on Clone copying CloseMenuOnClick, which it probably does but which still has to be checked.

Take a collapsed item with CloseMenuOnClick true. Now its clone ends up with false, and with KeepMenuOpenOnItemClick left at true it still does. With the option set to false, the clone is left as Clone made it, so it should stay true and a click should close the menu. An item whose own value is false stays open in both cases.

The Customize item is added after this step, so the option does not touch it. The value is read while the menu is being filled, so a change made while the menu is open applies from the next opening; I say so in the property's summary. The header comment states that every copied item is set not to close the menu, which becomes true only by default, so it needs rewording. A test should pin the default, the off case with both item values, and an item nested in a group.

@@ -2,8 +2,9 @@
  * A dropdown button that, on each opening, fills an internal PopupMenu with copies of the holder's
  * collapsed items, followed by a Customize item when customization is allowed. The menu is rebuilt
  * on Opening and emptied on Closed, so no items are kept between openings. Clones are used so the
- * originals stay in their containers, and every copied item, including items nested in groups, is
- * set not to close the menu on click. The Customize item is created once and reused; clicking it
+ * originals stay in their containers, and by default every copied item, including items nested in
+ * groups, is set not to close the menu on click; KeepMenuOpenOnItemClick turns that off. The
+ * Customize item is created once and reused; clicking it
  * asks Manager to open the customization window for this control's top-level Window.
  */
 using System;
@@ -15,6 +16,18 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.Bars.Internal {
     public class ToolbarCustomizationButton: ToolbarButtonItem {
+        public static readonly StyledProperty<bool> KeepMenuOpenOnItemClickProperty =
+            AvaloniaProperty.Register<ToolbarCustomizationButton, bool>(nameof(KeepMenuOpenOnItemClick), true);
+
+        /// <summary>
+        /// When true, clicking a copied item leaves the menu open. When false, each copied item
+        /// keeps its own CloseMenuOnClick value. A change applies from the next opening.
+        /// </summary>
+        public bool KeepMenuOpenOnItemClick {
+            get { return GetValue(KeepMenuOpenOnItemClickProperty); }
+            set { SetValue(KeepMenuOpenOnItemClickProperty, value); }
+        }
+
         private ToolbarItem customizationItem;
         public ToolbarCustomizationButton() {
             // CreatePopupMenu is virtual and called from this constructor, so an override runs
@@ -39,7 +52,8 @@
                 ToolbarItem toolbarItem = item.Clone();
                 PopupMenu.Items.Add(toolbarItem);
             }
-            ProcessItems(PopupMenu, i => i.CloseMenuOnClick = false);
+            if(KeepMenuOpenOnItemClick)
+                ProcessItems(PopupMenu, i => i.CloseMenuOnClick = false);
             if(AllowAddCustomizeMenuItem) {
                 AddCustomizeMenuItem();
             }
